The three column setters on the compatibility type entity each repeat the same block: compare with the stored value, read `PropertyChangeEventsEnabled` into a local that is never used, raise changing, store, then raise changed. The copies are easy to let drift apart. The dead local also suggests an access check that does not exist.

Each setter should state only which field and which property name it updates, with the change-notification sequence defined once. Events, their order, their names and the events gate must behave exactly as they do today.

Today `CatalogPartCompatibilityTypeID`, `CompatibilityTypeName` and `ExcelSheetName` each have a setter with the same eight lines. Each compares the backing field with `value` using `!=` and, if they differ, assigns `bool accessCheckResult = (this.PropertyChangeEventsEnabled);`. It then calls `SendPropertyChanging()`, writes the field and calls `SendPropertyChanged` with the property name as a literal.

The only things that vary are the field and the string. The local `accessCheckResult` is never read. It looks like an unfinished access check, and it tempts a reader to think the setters gate something. The real gating already happens inside `SendPropertyChanging` and `SendPropertyChanged`, which both test `PropertyChangeEventsEnabled` before raising.

I want one private generic helper that takes the backing field by `ref`, the new value and the property name. It compares with `EqualityComparer<T>.Default` and, only when the values differ, runs the same three steps in the same order. Each setter body then shrinks to a single call.

I am not using the `PropertyMembers` enum for the names. `PropertyMembers.X.ToString()` would give the same strings, but it adds a conversion the current code does not make and ties the event text to enum naming. Passing the literal keeps the raised names character for character as they are.

The helper calls the virtual `SendPropertyChanging` and `SendPropertyChanged` through `this`, so any override in a derived class is still honoured. I also considered folding `attach_…` and `detach_…` into the helper. They do something different, though: they raise changing on the parent and then assign the child's reference, which in turn runs the child's own setter logic. They do not store into a column of this class, so they stay as they are.

The comparison needs care. For `int`, `EqualityComparer<int>.Default.Equals` is exactly `==`, so `!Equals` matches `!=`. For `string`, the default comparer is `string.Equals`, which is the same ordinal value comparison that `string.op_Inequality` performs. It also handles null on either side without throwing, as `!=` does.

So a null stored name replaced by "Bolt" still raises both events. "Bolt" replaced by a different string instance that also reads "Bolt" still raises nothing. The doc comment on `CompatibilityTypeName` says the setter compares by value and checks neither length nor null. That stays true, and I will reword it only to say the comparison now lives in the shared helper.

Two examples. Setting `CatalogPartCompatibilityTypeID` from 5 to 5 today skips the `if`, so no events fire. With the helper, `Equals(5, 5)` is true, so again nothing fires and the field stays 5. Setting it from 5 to 7 today raises `PropertyChanging` with the shared empty args, stores 7, then raises `PropertyChanged` with "CatalogPartCompatibilityTypeID". The helper does the same three things in the same order with the same name.

With `PropertyChangeEventsEnabled` set to false, both paths store 7 and raise nothing, because the gate sits in the send methods.

The helper needs `System.Collections.Generic` for `EqualityComparer<T>`, so I add that import next to the existing `System` namespaces. Nothing public changes. The three properties keep their names, types and mapping attributes, so the association mapping and the table accessor extension `Get(this Table<CatalogPartCompatibilityType>, int)` are unaffected. `CatalogPartCompatibility` calls `CatalogPartCompatibilities_CatalogPartCompatibilityTypeID.Remove(this)`, and that path through the EntitySet and the detach callback is untouched.

Passing a field by `ref` from a property setter is fine here because the backing fields are ordinary instance fields of this class. The LINQ to SQL mapping reads and writes them through `Storage`, not through the setters, so materialisation behaves as before.

A test should pin down these cases:
- For each of the three properties, assigning an equal value raises neither event.
- Assigning a different value raises exactly one changing and one changed event, in that order, with the expected property name.
- For the string properties, null to a value and a value to null each raise both events.
- Two equal strings held in different instances raise nothing.
- With `PropertyChangeEventsEnabled` false, the value is still stored and no handler runs.

@@ -8,6 +8,7 @@
  * child class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -61,6 +62,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a column value and raises the change events around the store, but only when the
+		/// new value differs from the stored one. The events stay gated by PropertyChangeEventsEnabled.
+		/// </summary>
+		private void SetColumnValue<T>(ref T storage, T value, String propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+
 		public CatalogPartCompatibilityType()
 		{
             this.PropertyChangeEventsEnabled = true;
@@ -81,20 +96,13 @@
 			}
 			set
 			{
-				if ((this._CatalogPartCompatibilityTypeID != value))
-				{
-                    bool accessCheckResult = (this.PropertyChangeEventsEnabled);
-
-					this.SendPropertyChanging();
-					this._CatalogPartCompatibilityTypeID = value;
-					this.SendPropertyChanged("CatalogPartCompatibilityTypeID");
-				}
+				this.SetColumnValue(ref this._CatalogPartCompatibilityTypeID, value, "CatalogPartCompatibilityTypeID");
 			}
 		}
 		
 		/// <summary>
-		/// A VarChar(50) NOT NULL column. The setter compares strings by value and does not check
-		/// length or null.
+		/// A VarChar(50) NOT NULL column. The setter compares strings by value through the shared
+		/// change helper and does not check length or null.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CompatibilityTypeName", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
 		public string CompatibilityTypeName
@@ -105,14 +113,7 @@
 			}
 			set
 			{
-				if ((this._CompatibilityTypeName != value))
-				{
-                    bool accessCheckResult = (this.PropertyChangeEventsEnabled);
-
-					this.SendPropertyChanging();
-					this._CompatibilityTypeName = value;
-					this.SendPropertyChanged("CompatibilityTypeName");
-				}
+				this.SetColumnValue(ref this._CompatibilityTypeName, value, "CompatibilityTypeName");
 			}
 		}
 		
@@ -125,14 +126,7 @@
 			}
 			set
 			{
-				if ((this._ExcelSheetName != value))
-				{
-                    bool accessCheckResult = (this.PropertyChangeEventsEnabled);
-
-					this.SendPropertyChanging();
-					this._ExcelSheetName = value;
-					this.SendPropertyChanged("ExcelSheetName");
-				}
+				this.SetColumnValue(ref this._ExcelSheetName, value, "ExcelSheetName");
 			}
 		}
 
